Scripted touches can single out one of several matching objects only by its position, with "#N ". That position shifts whenever the screen gains or loses an object, so a script can quietly tap the wrong button. Let a touch pick an object by the name or text the player already prints for it, written in double quotes, both before a touch and among the objects a press moves over: `"Stage 3" OnClick`, `press "Slot 3"`. A quoted name that stays unmatched for about five seconds should get the available objects listed once. Existing "#N" scripts must keep working.

A touch line today has one way to say which object it means when several fit. A leading `#N ` is parsed into `pick`, and the target is `offers.ElementAtOrDefault(pick - 1)`, or the last of the offers when no number is given. The objects a press moves over work the same way: every word after the first loses its first character, goes through `int.Parse`, and indexes into `drawn`. Everything rests on order.

Order is a poor handle for a script. Suppose a screen offers `#1 StageA Stage 1, #2 StageB Stage 2` and the script says `#2 OnStage`. If another object with that handler comes up ahead of them, number two becomes Stage 1 and the tap still goes through, on the wrong thing. Nothing fails at that point; the trouble only shows some screens later. The numbering also says nothing to someone reading the script.

The information for a better handle is already there. `List` prints each object with its number, its name and whatever `Shown` returns for it, so whoever writes the script has just read the words they would like to use. I let those same words be the pick. To keep the printed list and the matching from drifting apart, both go through one helper, `Called`, which gives the name followed by the result of `Shown`. Anything the list prints after the number can be quoted back, and nothing it leaves out can match.

I choose double quotes as the marker because the texts contain spaces and a bare word would be taken for a handler name. Square brackets are tempting, but label text in this UI library can carry bracketed colour codes, so they would clash with real content. No method name begins with a quote, so no working tap line changes meaning. A line such as `type say "hi"` begins with `type`, so its quotes stay part of the typed text.

Under the present lines `"Stage 1" OnStage` does not start with `#`, so the whole string serves as the method name. No object has such a method, the target is null, and the touch keeps reporting that it is not offered. With the new lines the closing quote followed by a space is found, `called` becomes the opening quote plus `Stage 1`, `touch` becomes `OnStage`, and the target is the offer whose name or shown text equals `Stage 1`. In the example above that is the first object, wherever it stands in the order.

For a press the present result is worse than waiting. `press "Slot 3"` splits on spaces into `press`, `"Slot` and `3"`, and `int.Parse("Slot")` throws a `FormatException`. `Picks` splits on the quote character first, so every odd part is a quoted name with its spaces intact, and only the even parts are split on spaces. The same line then yields a single pick, `Slot 3`, looked up in `drawn`. `press #2 "Slot 3" #1` mixes both kinds and keeps their order, which matters because the finger visits them in that order.

The numbered paths have to give what they give today. The leading form still goes through `int.TryParse`, so `#0 ` or a garbled number still falls back to the newest offer, and the moved-over form still uses `int.Parse` with its exception for a malformed number. One small leniency comes with the new splitting: two spaces in a row between the moved-over picks produce an empty word and an exception now, and are simply skipped afterwards. I see no reason to preserve that failure.

Matching is exact, not by substring. With substrings, `"Stage 1"` would also fit `Stage 10`, which brings back the quiet wrong tap I want to get rid of. When several objects carry the same text the newest wins, which is the rule an unqualified touch already follows, and the list of offers is still printed, so a number remains available to separate them. A label can hold a line break while a touch is a single line, so I compare with line breaks read as spaces. A text with a quote inside it cannot be named reliably among the moved-over objects, and there `#N` remains the answer.

Names bring one new way to go wrong: a typo. A touch whose target is missing just waits, which is right while a screen is still coming up but leaves a misspelt name hanging without a word. So `TellMissing` counts consecutive looks in which there are objects to choose from but none has the wanted name, and at the 150th it prints them once. I take thirty frames a second, which gives five seconds; the real frame rate still has to be checked, though the exact moment hardly matters.

The count goes back to zero as soon as the name is found or there is nothing to list, so a slow transition through an empty screen does not use up the delay. If the target itself is missing the message lists `offers`; if the target is there but a moved-over object is not, it lists `drawn`, because that is the set the failing pick is taken from. I keep the message to touches that use a quoted name. Purely numbered touches and plain handler names stay as silent as they are, so output that someone may compare does not change for existing scripts.

I considered giving up on the touch after the delay and moving on to the next one. That would make later touches run against a screen they were not written for, and the waiting itself is documented behaviour in the header comment. Telling and then continuing to wait is the smaller promise. The header comment is the only manual this input language has, so it gains the quoted form, its use with press, and the listing.

A test should pin down that a quoted name picks the same object after another is put in front of it, that `"Stage 1"` does not match `Stage 10`, and that of two equal texts the newest is taken. It should cover `press "Slot 3"` and a mix of numbers and names, with the order of the moves checked. For the message, a name that never appears should produce exactly one listing, and a numbered pick that is out of range should produce none.

@@ -7,7 +7,11 @@
 // types into the newest input field on screen ("type" alone empties it), "press" presses the newest object on
 // screen that takes a press and lets go, "press #A #B" moves the finger from it over the Ath and Bth of those
 // before letting go, "key NAME" presses a key for a frame; "#N " before a touch picks the Nth of those on screen
-// instead (Player lists them when there are several). Each waits until the screen has offered it for half a second.
+// instead (Player lists them when there are several). A name or text from that list, in double quotes, does for
+// a number wherever one is taken, and picks the newest object listed with exactly it, a line break in it written as
+// a space: "Stage 3" OnClick, or press "Slot 3" #1.
+// Each waits until the screen has offered it for half a second; where a quoted name stays missing for some five
+// seconds, Player lists once what there is to pick from, and waits on.
 // The phone's side: "redirect TEXT" is the page the browser reached after a URL the game opened (Player prints
 // each URL), "facebook ID TOKEN" signs that user in to Facebook's log-in dialog.
 // What the screen shows is printed after each touch and at the end.
@@ -24,6 +28,12 @@
 {
 	public static class Program
 	{
+		/// <summary>How many frames a quoted name may be missing before Player lists what is there: five seconds at 30 a second.</summary>
+		const int MissingFrames = 150;
+
+		/// <summary>The frames in a row that the waiting touch's quoted name has been missing.</summary>
+		static int missedFrames;
+
 		public static int Main(string[] args)
 		{
 			int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 0;
@@ -72,8 +82,14 @@
 			if (words[0] == "facebook") FB.SignIn(words[1], words[2]);
 			if (words[0] == "key" || words[0] == "redirect" || words[0] == "facebook") return true;
 
-			int pick = 0;
-			if (touch.StartsWith("#") && touch.Contains(' '))
+			string asked = touch, called = null;
+			int pick = 0, close = touch.StartsWith("\"") ? touch.IndexOf("\" ", 1, StringComparison.Ordinal) : -1;
+			if (close > 0)
+			{
+				called = touch.Substring(0, close);
+				touch = touch.Substring(close + 2);
+			}
+			else if (touch.StartsWith("#") && touch.Contains(' '))
 			{
 				int.TryParse(touch.Substring(1, touch.IndexOf(' ') - 1), out pick);
 				touch = touch.Substring(touch.IndexOf(' ') + 1);
@@ -86,10 +102,14 @@
 			MonoBehaviour[] drawn = OnScreen().Where(mb => typing ? mb is UIInput : mb.enabled && (mb.GetType().GetMethod(method, flags, null, parameters, null) != null && !SentByButton(mb, method)
 				|| mb is UIButtonMessage && ((UIButtonMessage)mb).functionName == method) && (pressing ? TakesTouches(mb, false) : !TurnedOff(mb, method))).ToArray();
 			MonoBehaviour[] offers = drawn.Where(mb => !pressing || TakesTouches(mb, true)).ToArray();
-			MonoBehaviour target = pick > 0 ? offers.ElementAtOrDefault(pick - 1) : offers.LastOrDefault();
+			MonoBehaviour target = called != null ? Picked(offers, called) : pick > 0 ? offers.ElementAtOrDefault(pick - 1) : offers.LastOrDefault();
 			// The finger moves over what is drawn there, whether or not its camera takes touches now (a tutorial's guided link).
-			MonoBehaviour[] over = pressing ? touch.Split(' ').Skip(1).Select(n => drawn.ElementAtOrDefault(int.Parse(n.Substring(1)) - 1)).ToArray() : new MonoBehaviour[0];
-			if (target == null || over.Contains(null) || look) return target != null && !over.Contains(null);
+			string[] picks = pressing ? Picks(touch.Substring(5)) : new string[0];
+			MonoBehaviour[] over = picks.Select(n => Picked(drawn, n)).ToArray();
+			bool missing = target == null || over.Contains(null);
+			if (look && (called != null || picks.Any(n => n.StartsWith("\""))))
+				TellMissing(asked, missing, target == null ? offers : drawn);
+			if (missing || look) return !missing;
 			if (offers.Length > 1)
 				Console.WriteLine((typing ? "type" : touch.Split(' ')[0]) + " is offered by: " + List(offers));
 			if (drawn.Length > offers.Length && over.Length > 0)
@@ -122,6 +142,23 @@
 			if (over.Length == 0) pressed.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>The picks written one after another behind a press: "#N" as it stands, a quoted name with its opening quote only.</summary>
+		static string[] Picks(string row)
+		{
+			// Between quotes lies every second part.
+			return row.Split('"').SelectMany((part, i) => i % 2 == 1
+				? new[] { "\"" + part }
+				: part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		}
+
+		/// <summary>The object a pick means: the newest one called so for a name (opening quote first), else the Nth; null where there is none.</summary>
+		static MonoBehaviour Picked(MonoBehaviour[] mbs, string pick)
+		{
+			if (pick.StartsWith("\""))
+				return mbs.LastOrDefault(mb => Called(mb).Any(n => n.Replace('\n', ' ') == pick.Substring(1)));
+			return mbs.ElementAtOrDefault(int.Parse(pick.Substring(1)) - 1);
+		}
+
 		/// <summary>Where the object is on screen, through the camera that draws it.</summary>
 		static Vector2 OnScreenAt(MonoBehaviour mb)
 		{
@@ -152,7 +189,21 @@
 		/// <summary>The objects numbered as a touch's #N picks them, each with its name and what the user sees of it.</summary>
 		static string List(MonoBehaviour[] mbs)
 		{
-			return string.Join(", ", mbs.Select((mb, i) => string.Join(" ", new[] { "#" + (i + 1), mb.name }.Concat(Shown(mb)))));
+			return string.Join(", ", mbs.Select((mb, i) => string.Join(" ", new[] { "#" + (i + 1) }.Concat(Called(mb)))));
+		}
+
+		/// <summary>What an object is listed by, and so what a quoted name may pick it by: its name and what the user sees of it.</summary>
+		static string[] Called(MonoBehaviour mb)
+		{
+			return new[] { mb.name }.Concat(Shown(mb)).ToArray();
+		}
+
+		/// <summary>Counts the frames a touch's quoted name is missing among objects it could pick, and lists those once when it has been long.</summary>
+		static void TellMissing(string touch, bool missing, MonoBehaviour[] there)
+		{
+			missedFrames = missing && there.Length > 0 ? missedFrames + 1 : 0;
+			if (missedFrames == MissingFrames)
+				Console.WriteLine("Still waiting for " + touch + ", there is only: " + List(there));
 		}
 
 		/// <summary>Whether the screen has turned the button off: its collider, or its message that sends the handler.</summary>
